The verificacion screen is supposed to fall back to the device's last known location when the current one cannot be read, but that fallback never runs: a missing or failed current location leaves the coordinates empty, and refreshing the location from the screen simply throws. Both the initial lookup and the manual refresh should try the current location first and then the last known one. The screen should also be told where the coordinates came from, when they were taken and how accurate they are, so the user can judge them before saving.

The view model fills latitud and longitud in two places. The constructor does it inside a Device.BeginInvokeOnMainThread block, and ActualizaUbicacion does it again when the screen asks for a refresh. The constructor appears to have a fallback to ObtenerUltimaUbicacion, but its condition is string.IsNullOrEmpty(loc.Latitude.ToString()). The latitude is a number, and its text is never empty, so the else branch with the last known location can never run. When ObtenerUbicacionActual returns null, the first access to loc.Latitude throws a NullReferenceException. The catch logs it and the coordinates stay null. When the lookup itself throws, for example because location is switched off or permission is refused, the same thing happens. ActualizaUbicacion has no fallback and no try at all, so any of these cases throws to the caller.

The result is that a verificacion started indoors, where a fresh fix often does not arrive, has no coordinates, even though the device may know a perfectly usable recent position. The code already shows the intent to use that position. It just never reaches it.

I want one private routine that both paths use. It calls ObtenerUbicacionActual inside its own try. If that throws, or if it returns null, it calls ObtenerUltimaUbicacion, also inside a try. Only when both give nothing does it report failure. On success it writes latitud and longitud exactly as today, with loc.Latitude.ToString() and loc.Longitude.ToString(). I am keeping the current-culture formatting on purpose. The caller builds the record that goes to the server from these strings, probably, and changing the decimal separator here would change what gets posted. The existing comment about the comma stays true, and I move it next to the new call.

The screen also needs to know which source was used. A last known location can be old, and a user standing at the address should see that. So the routine also fills three new bindable properties. OrigenUbicacion holds one of three public constant strings: the current location, the last known one, or not available. FechaUbicacion holds the location's Timestamp, and PrecisionUbicacion holds its Accuracy. The timestamp and accuracy types come from Xamarin.Essentials Location, which the file already imports. The constants are public so that the view can compare against them and does not have to repeat the literals.

I am not going to reject old last-known fixes by age. Any limit would be a number I have no basis for, and the old code never used the last known location at all. Exposing the date lets the user decide, and an age policy can come later.

On failure I leave latitud and longitud as they are. The constructor starts with them null, so failure there still leaves them null, which matches today. In ActualizaUbicacion today, an exception happens before the assignments, so the previous values also survive; I preserve that. I set OrigenUbicacion to the not-available value only when latitud is still empty. Otherwise a failed refresh would label perfectly good earlier coordinates as unavailable, and the label and the numbers would disagree.

For ActualizaUbicacion, the question is whether it should still throw. The screen awaits it and most likely wraps it in its own error handling to tell the user something went wrong. If I made it silently return, the screen would lose that signal. So it still throws, but only when neither lookup produced a location. Now it throws an InvalidOperationException with a clear message. To keep the original cause, the routine stores the first lookup exception in a private field, and ActualizaUbicacion passes it as the inner exception. If both lookups returned null without throwing, the inner exception is null, which that constructor accepts. The exception type changes from a NullReferenceException or a platform exception to an InvalidOperationException. I expect the caller catches Exception broadly, but that still has to be checked.

The constructor keeps its outer try and catch around the call. The routine already catches lookup errors itself, but the property setters raise change notifications into bindings, and I do not want a binding failure to escape from a fire-and-forget main-thread lambda.

The constructor's lookup and a refresh can run at the same time, since the constructor does not await its block. In that case the last one to finish wins for the coordinates and the metadata. Both write consistent sets from a single Location, so the worst case is the older of two valid fixes. The stored error field could also be overwritten between the two runs. That only affects which inner exception a failing refresh reports, so I accept it rather than adding locking to a UI view model.

Example one: the current lookup returns null and the last known location is latitude 10.5, longitude -66.9 with an invariant-style culture. Today the constructor hits the NullReferenceException, logs it, and latitud and longitud stay null. With the change, latitud becomes "10.5", longitud becomes "-66.9", OrigenUbicacion becomes the last-known value, and FechaUbicacion carries that fix's timestamp. A refresh in the same situation throws today; with the change it succeeds with the same values.

Example two: location services are off, so both lookups throw. Today the constructor leaves the coordinates null, and a refresh throws whatever the base method threw. With the change, the constructor leaves them null and sets OrigenUbicacion to not available. A refresh throws the InvalidOperationException with the first platform exception as its inner exception, and the coordinates already on screen stay.

The header comment and the constructor comment both describe the old behaviour. The constructor's note that a null location throws and is only logged becomes false, and the ActualizaUbicacion summary that says a null location throws to the caller is no longer accurate either. I rewrite both so they describe the fallback and the new exception. Nothing else moves: the photo capture, CargaImagenes, SincronizaVerificacion and the byte-array helper are untouched.

Tests should pin down five cases. A null current location with an available last known one fills the coordinates and marks the origin as last known. A throwing current lookup falls back the same way. Both failing leaves earlier coordinates intact and makes ActualizaUbicacion throw with the first error as the inner exception. A successful current lookup never calls the last-known lookup. Formatting of the coordinates matches the current-culture output of the old code.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen for one verificacion: it holds the current coordinates as text, the photos
  * stored for the person and the entered observations. On construction it starts the location
- * lookup on the main thread and, separately, loads the photos for Properties["GlobalCodPersona"].
+ * lookup on the main thread, falling back to the last known location when the current one is
+ * missing, and exposes where the coordinates came from, when they were taken and their accuracy.
+ * Separately, it loads the photos for Properties["GlobalCodPersona"].
  * CapturarFotoAsync refuses a new photo once Images holds four, CargaImagenes refreshes Images
  * from the database, and SincronizaVerificacion posts the record and its photos and then saves it
  * locally as sent.
@@ -34,6 +36,14 @@
         private string _latitud;
         private string _longitud;
         private string _observaciones;
+        private string _origenUbicacion;
+        private DateTimeOffset? _fechaUbicacion;
+        private double? _precisionUbicacion;
+        // First error seen by the last location lookup, passed on by ActualizaUbicacion.
+        private Exception _errorUbicacion;
+        public const string UbicacionActual = "Actual";
+        public const string UbicacionUltimaConocida = "Ultima conocida";
+        public const string UbicacionNoDisponible = "No disponible";
         public ICommand CommandBorrar { get; set; }
         public string Observaciones
         {
@@ -78,6 +88,37 @@
             {
                 _calificacion = value;
                 OnPropertyChanged("Calificacion");
+            }
+        }
+        /// <summary>
+        /// Where latitud and longitud came from: UbicacionActual, UbicacionUltimaConocida, or
+        /// UbicacionNoDisponible when no location has been obtained yet.
+        /// </summary>
+        public string OrigenUbicacion
+        {
+            get => _origenUbicacion;
+            set
+            {
+                _origenUbicacion = value;
+                OnPropertyChanged("OrigenUbicacion");
+            }
+        }
+        public DateTimeOffset? FechaUbicacion
+        {
+            get => _fechaUbicacion;
+            set
+            {
+                _fechaUbicacion = value;
+                OnPropertyChanged("FechaUbicacion");
+            }
+        }
+        public double? PrecisionUbicacion
+        {
+            get => _precisionUbicacion;
+            set
+            {
+                _precisionUbicacion = value;
+                OnPropertyChanged("PrecisionUbicacion");
             }
         }
         public VerificacionViewModel()
@@ -89,24 +130,11 @@
             {
                 try
                 {
-                    // A null location throws here and is only logged, which leaves latitud and
-                    // longitud null. Coordinates are formatted with the current culture, so the
-                    // decimal separator may be a comma.
-                    Location loc = await ObtenerUbicacionActual();
-                    if (!string.IsNullOrEmpty(loc.Latitude.ToString()))
-                    {
-                        latitud = loc.Latitude.ToString();
-                        longitud = loc.Longitude.ToString();
-                    }
-                    else
-                    {
-                        loc = await ObtenerUltimaUbicacion();
-                        if (!string.IsNullOrEmpty(loc.Latitude.ToString()))
-                        {
-                            latitud = loc.Latitude.ToString();
-                            longitud = loc.Longitude.ToString();
-                        }
-                    }
+                    // Falls back to the last known location when the current one is null or its
+                    // lookup fails; if neither is available latitud and longitud stay null and
+                    // OrigenUbicacion says so. Coordinates are formatted with the current culture,
+                    // so the decimal separator may be a comma.
+                    await ObtenerCoordenadasAsync();
                 }
                 catch (Exception ex)
                 {
@@ -202,14 +230,17 @@
             return valor;
         }
         /// <summary>
-        /// Unlike the constructor, this has no try block, so a failed or null location throws to
-        /// the caller.
+        /// Refreshes the coordinates with the same fallback to the last known location that the
+        /// constructor uses. When neither lookup yields a location it throws an
+        /// InvalidOperationException, carrying the first lookup error as its inner exception, and
+        /// leaves the previous coordinates in place.
         /// </summary>
         public async Task ActualizaUbicacion()
         {
-            Location loc = await ObtenerUbicacionActual();
-            latitud = loc.Latitude.ToString();
-            longitud = loc.Longitude.ToString();
+            if (!await ObtenerCoordenadasAsync())
+            {
+                throw new InvalidOperationException("No se pudo obtener la ubicacion actual ni la ultima conocida", _errorUbicacion);
+            }
         }
         /// <summary>
         /// Same as the sync screen's version, except the marked record is saved with
@@ -257,6 +288,58 @@
             return rspBodega;
         }
         /// <summary>
+        /// Looks up the current location and, when it is null or the lookup fails, the last known
+        /// one. On success it fills latitud, longitud, OrigenUbicacion, FechaUbicacion and
+        /// PrecisionUbicacion and returns true. Otherwise it keeps the previous coordinates, sets
+        /// OrigenUbicacion to UbicacionNoDisponible only if there are none yet, and returns false.
+        /// The first error seen is kept in _errorUbicacion.
+        /// </summary>
+        private async Task<bool> ObtenerCoordenadasAsync()
+        {
+            Location loc = null;
+            string origen = UbicacionActual;
+            _errorUbicacion = null;
+            try
+            {
+                loc = await ObtenerUbicacionActual();
+            }
+            catch (Exception ex)
+            {
+                _errorUbicacion = ex;
+                Console.WriteLine(ex.ToString());
+            }
+            if (loc == null)
+            {
+                origen = UbicacionUltimaConocida;
+                try
+                {
+                    loc = await ObtenerUltimaUbicacion();
+                }
+                catch (Exception ex)
+                {
+                    if (_errorUbicacion == null)
+                    {
+                        _errorUbicacion = ex;
+                    }
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+            if (loc == null)
+            {
+                if (string.IsNullOrEmpty(latitud))
+                {
+                    OrigenUbicacion = UbicacionNoDisponible;
+                }
+                return false;
+            }
+            latitud = loc.Latitude.ToString();
+            longitud = loc.Longitude.ToString();
+            FechaUbicacion = loc.Timestamp;
+            PrecisionUbicacion = loc.Accuracy;
+            OrigenUbicacion = origen;
+            return true;
+        }
+        /// <summary>
         /// Convert an image file format to byte[].
         /// </summary>
         /// <param name="imagePath"></param>Path of your image file
